The conditions in ObjectMatches are hard to read. The test for a real template reference is one very long line that mixes "!= null", "!= true" and "!" and reads the same property value four times. It also works on a local whose name suggests a boolean although it holds a property value. The two guards before it need comments to explain what they ask. Please make each condition readable on its own, so that the next change to the matching rules is safe. Results, the order of the checks and the trace messages must stay exactly as they are.

ObjectMatches answers one question, whether an object falls under this rule, and the header comment already lists the conditions cleanly: not null, right type, template property configured, real value in that property. The body is less clear than that comment. After the null check, each condition uses a different style of boolean expression, and a reader has to decode each one before seeing that it matches the header.

The worst case is the computation of objHasTemplateRef. It joins four tests on a single line: a null-conditional compared with null, IsEmpty() compared with "!= true", and then two plain negations for IsNULL() and IsUninitialized(). IsEmpty() is a boolean test just like its two neighbours, so the different spelling carries no meaning, yet it makes a reader stop and look for one. A fifth test added to that line would be easy to get wrong.

The name of the local feeding that line makes it worse. objHasOrigObjTemplateRef reads like a flag, but it holds whatever SearchForPropertyEx returns, which is a property value or null. One line later objHasTemplateRef really is a flag. The two names differ by a few letters and mean different kinds of things, so swapping them by eye is a real risk. Naming the value as a value removes the confusion.

The two earlier guards have a milder form of the same problem. The type check stores obj.Type == ObjType?.ID in objMatchesType, only to negate it on the next line, and it needs a comment to say that a rule without an object type matches nothing. The property check uses "?.IsIDAvailable != true", a negative test over a nullable boolean. Both are correct, but the intent sits in the comments rather than in the code.

I want ObjectMatches to read as the list in the header. I therefore give each condition after the null check a private method with a positive name: IsOfRuleObjType, IsTemplatePropertyConfigured and HasOriginalTemplateReference. The guards become "if not this, trace and return false", and the explanations move into the summaries of the methods they describe. The trace calls stay in ObjectMatches, since they report the outcome of the evaluation rather than decide it.

The smaller alternative is to break the long line over several lines and rename the local. That would help the last condition, but it would leave the lookup, the null handling and the value tests in the middle of the matching flow. Folding all the conditions into one returned expression is also tempting, but each failing guard has its own trace message, and a single expression would lose the place where those messages are written. Separate methods keep the messages and the early returns as they are.

Inside HasOriginalTemplateReference I extend the null-conditional chain to the value itself, so templateValue is null when Properties is null, when the property is missing, or when its Value is null. One "is null" test then covers the three cases that the present code splits between the chain and the "?.Value != null" comparison. What remains is three negated boolean calls of the same shape, one per line. The value is also read once instead of up to four times, which makes it obvious that all the tests concern the same value.

Take an object whose Type is 0. Against a rule whose ObjType is null, ObjType?.ID is null, so the present comparison gives false, objMatchesType is false and the method traces and returns false. IsOfRuleObjType evaluates the same comparison, gives false, and the same branch is taken. If the ID is 0, the comparison gives true in both forms and evaluation moves on to the property check. I keep the operands in the same order so that nothing about the comparison needs rethinking.

For the last condition, take a property that exists with a non-null Value where IsEmpty() is false and IsNULL() is true. Today the first two tests pass, the third fails and objHasTemplateRef is false. In the new method templateValue is not null, the IsEmpty() test passes, the IsNULL() test fails, and the result is again false. If all three calls return false, both forms give true. If the search returns null, today's "?.Value != null" is false, and the new method returns false at its null test.

The order of the guards matters. HasOriginalTemplateReference reads OriginalTemplatePropertyDef.ID without a null check of its own, just as the present lookup does, so it is only safe once IsTemplatePropertyConfigured has returned true. That dependency is easier to miss when the two pieces are in separate methods, so I state it in the summary of the configuration check. I don't repeat the check inside the lookup method, because the guard and its own trace message have to stay in ObjectMatches anyway.

Nothing changes for the rest of the program. The configuration exposes these rules as sequences of ExtendedObjectTemplatesRule, and the code that walks them probably calls ObjectMatches on each rule, so its signature and result must hold. The new members are private methods and not properties, so they add no setting to the data contract. The header comment gets a short remark on where the conditions now live, since it is the first description of ObjectMatches that a maintainer reads.

A test should pin down the outcomes rather than the helper methods. The useful cases are a rule with no ObjType, a mismatching type, a template property with no available ID, a missing property, and a value that is empty, NULL or uninitialized, all giving false, plus one object with a real reference giving true. The case without an available ID should also confirm that the method returns false without throwing, because that is what the guard order protects. Whether ObjVerEx can be built cheaply enough for this without a vault still has to be checked.

@@ -4,7 +4,8 @@
  * search timeout. ObjectMatches decides whether an object falls under the rule. It checks, in
  * order: the object is not null, its type equals ObjType, the template property is configured, and
  * the object holds a real value in that property. It returns false at the first check that fails,
- * logging at trace level.
+ * logging at trace level. Each condition after the null check is a private method of its own,
+ * placed below ObjectMatches.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -92,10 +93,7 @@
                 return false;
             }
 
-            // ObjType?.ID is a nullable int. When ObjType is null, the comparison is false, so a
-            // rule without an object type matches nothing.
-            var objMatchesType = obj.Type == ObjType?.ID;
-            if (!objMatchesType)
+            if (!IsOfRuleObjType(obj))
             {
                 _logger.Trace("Object {Obj}, version {ObjVer}, matches rule type: {ObjMatchesRuleType}.",
                     obj.TryGetObjIDString(),
@@ -105,21 +103,14 @@
 
             }
 
-            // Without a usable property ID, the template lookup below could not run, so the rule
-            // is treated as not matching.
-            if (OriginalTemplatePropertyDef?.IsIDAvailable != true)
+            if (!IsTemplatePropertyConfigured())
             {
                 _logger.Trace("Original object template reference property is not configured for rules {Rules}.",
                     new[] { Name });
                 return false;
             }
 
-            // Both null-conditionals guard the chain: a null Properties collection or a missing
-            // property leaves this null, which the next line treats as no reference.
-            var objHasOrigObjTemplateRef = obj.Properties?.SearchForPropertyEx(this.OriginalTemplatePropertyDef.ID, true);
-            // A value counts as a reference only when it exists, is not empty, is not NULL and is
-            // initialized. Any one of these failing makes the result false.
-            var objHasTemplateRef = objHasOrigObjTemplateRef?.Value != null && objHasOrigObjTemplateRef.Value.IsEmpty() != true && !objHasOrigObjTemplateRef.Value.IsNULL() && !objHasOrigObjTemplateRef.Value.IsUninitialized();
+            var objHasTemplateRef = HasOriginalTemplateReference(obj);
 
             _logger.Trace("Object {Obj}, version {ObjVer}, has reference to original template: {ObjHasTemplateRef}.",
                     obj.TryGetObjIDString(),
@@ -128,5 +119,45 @@
 
             return objHasTemplateRef;
         }
+
+        /// <summary>
+        /// Returns true when the object is of the object type that the rule applies to.
+        /// ObjType?.ID is a nullable int. When ObjType is null, the comparison is false, so a
+        /// rule without an object type matches nothing.
+        /// </summary>
+        private bool IsOfRuleObjType(ObjVerEx obj)
+        {
+            return obj.Type == ObjType?.ID;
+        }
+
+        /// <summary>
+        /// Returns true when OriginalTemplatePropertyDef is set and has a usable property ID.
+        /// HasOriginalTemplateReference reads that ID, so this check has to pass before it is
+        /// called. A rule that fails the check is treated as not matching.
+        /// </summary>
+        private bool IsTemplatePropertyConfigured()
+        {
+            return OriginalTemplatePropertyDef?.IsIDAvailable == true;
+        }
+
+        /// <summary>
+        /// Returns true when the object holds a real value in the original template property.
+        /// A value counts as a reference only when it exists, is not empty, is not NULL and is
+        /// initialized. Any one of these failing makes the result false.
+        /// </summary>
+        private bool HasOriginalTemplateReference(ObjVerEx obj)
+        {
+            // A null Properties collection, a missing property and a missing value all leave
+            // this null, which means no reference.
+            var templateValue = obj.Properties?.SearchForPropertyEx(OriginalTemplatePropertyDef.ID, true)?.Value;
+            if (templateValue is null)
+            {
+                return false;
+            }
+
+            return !templateValue.IsEmpty()
+                && !templateValue.IsNULL()
+                && !templateValue.IsUninitialized();
+        }
     }
 }
